When a chat message arrives whose source and target are the same player, and the client does not know that player yet, the client ends up with two separate ?LOADING? players carrying one id and tries to register both. Such a message should produce a single placeholder, used as both source and destination of the chat event. Messages between different players, or without a target, should behave as they do today.

Execute looks up both ids at the very start, before it creates anything. Each null result with a real id then leads to its own new PitPlayer named ?LOADING? and its own client.Players.Add. That works as long as the two ids differ. When they are equal and unknown, the destination lookup has already returned null by the time the source placeholder is added, so the second block builds another player for an id that has just been registered. The cause is purely the order: the destination result is stale once the source has been added.

Take a message with _sourcePlayerId 7 and _targetPlayerId 7 on a client that has no player 7. Under the present lines both lookups give null, two objects with Id 7 are created, and Add is called twice. I still have to check what Add does with a repeated id. It may throw, in which case FireEvent is never reached and the message is lost, or it may replace or duplicate the entry, in which case the event's source and destination are different objects and one of them probably never gets its real name. None of these is acceptable. With the new lines the first call creates and adds player 7, the second call finds it, and the event carries the same object twice.

The smallest cure would be to move the destination lookup below the source block. I prefer to put lookup and creation together in one private helper and call it once per id, because the two blocks are the same apart from the variable and the id, and the fault exists only because lookup and creation are apart. Comparing the two ids in Execute and reusing the source would also work, but it adds a special case where the plain order of calls already gives the right answer. The fix does rest on Get returning a player that was added a moment earlier, which is what the collection is probably for.

The other cases keep their results. With source 7 and target 9, both unknown, two placeholders are still added, 7 first and then 9. With a target of int.MinValue the helper still performs the lookup and returns whatever it gives, without creating a player, so a message without a target raises the event as before. A player the client already knows is returned untouched, even when it is both source and target. The placeholder name and the PitPlayer(false) construction also stay as they are.

A test should run Execute with equal, unknown ids and pin down that exactly one player is added and that the event's source and destination are the same reference. A second one should use two different unknown ids and expect two placeholders in source, target order. A third should leave the target at the sentinel and check that only the source is added. Nothing in the sent data is involved, so server and client need no coordinated update.

@@ -155,29 +155,10 @@
 
         public override void Execute(IPitClient client)
         {
-            var source = client.Players.Get(_sourcePlayerId);
-            var destination = client.Players.Get(_targetPlayerId);
-
-            // Only a real id that the client does not know yet gets a ?LOADING? player; the
-            // sentinel leaves source as returned by the lookup.
-            if (source == null && _sourcePlayerId != int.MinValue)
-            {
-                source = new PitPlayer(false)
-                {
-                    Id = _sourcePlayerId,
-                    Name = "?LOADING?"
-                };
-                client.Players.Add(source);
-            }
-            if (destination == null && _targetPlayerId != int.MinValue)
-            {
-                destination = new PitPlayer(false)
-                {
-                    Id = _targetPlayerId,
-                    Name = "?LOADING?"
-                };
-                client.Players.Add(destination);
-            }
+            // The target is looked up only after the source has been added, so a player who is
+            // both gets one placeholder instead of two with the same id.
+            var source = GetOrAddPlaceholder(client, _sourcePlayerId);
+            var destination = GetOrAddPlaceholder(client, _targetPlayerId);
 
             // The event receives whatever source and destination ended up as after the lookups and
             // placeholder creation.
@@ -222,5 +203,24 @@
             // default(DateTime), and the text is null.
             return new ShowChatCommand();
         }
+
+        private static PitPlayer GetOrAddPlaceholder(IPitClient client, int playerId)
+        {
+            var player = client.Players.Get(playerId);
+
+            // Only a real id that the client does not know yet gets a ?LOADING? player; the
+            // sentinel returns whatever the lookup gave.
+            if (player == null && playerId != int.MinValue)
+            {
+                player = new PitPlayer(false)
+                {
+                    Id = playerId,
+                    Name = "?LOADING?"
+                };
+                client.Players.Add(player);
+            }
+
+            return player;
+        }
     }
 }
